Creating a new output sheet fails when the ticker-based sheet name is longer than the 31 characters Excel allows. The numbered "(n)" suffix can also push a name past that limit. Long names should be shortened so that a correctly named sheet is still created and returned.

CreateNewSheetName starts with the given SheetName as its candidate. When the candidate is taken, it tries SheetName + "(n)". It never checks length. Excel rejects sheet names over 31 characters, so with a long combined ticker the Worksheets.Add call probably succeeds but the late-bound rename of "Name" throws. The catch then shows a message box and returns the original, unusable name, and a default-named sheet is left behind. The caller assigns that return value to outputSheetName, so later output would probably aim at a sheet that does not exist. A name that fits on its own can also break the limit once the suffix is added, for example a 30-character name becoming "...(1)".

I want the candidate to fit from the start. I also want each suffixed candidate to shorten the base name just enough that base plus suffix stays within 31 characters. Putting the limit in a local constant and cutting with Strings.Left keeps the method's style, and Strings.Left already returns the whole string when it is shorter than the requested length. Shortening only here, rather than in CreateSheetName, keeps the other helper's name matching unchanged. Callers of CreateNewSheetName already take the returned name, so they get the shortened one with no change on their side.

Take a 35-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345678". Today the rename fails and the method returns the 35-character name. With the change the first candidate is "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234" (31 characters). If a sheet with that name already exists, the next candidate is "ABCDEFGHIJKLMNOPQRSTUVWXYZ01(1)", which has 28 base characters plus a 3-character suffix. A short name such as "BTC" behaves exactly as before: "BTC", then "BTC(1)", then "BTC(2)".

The case-insensitive comparison and the loop that rereads the sheet collection stay as they are. The suffix is still built from the original name, never from the previous candidate, so names do not pile up as "(1)(2)". The comment describing the suffix needs to mention the shortening. A test should pin down a name of exactly 31 characters, which stays untouched, a longer name, which is cut to 31, and a taken long name, which gets a suffixed candidate of exactly 31 characters.

@@ -293,10 +293,14 @@
                 bool flag = false;
                 string text = null;
                 int suffixNumber = 1;
+                // Excel rejects sheet names longer than this many characters.
+                const int maxSheetNameLength = 31;
                 if (Strings.Len(SheetName) > 0)
                 {
                     Microsoft.Office.Interop.Excel.Workbook activeWorkbook = MyExcelProperties.MyExcel.ActiveWorkbook;
-                    text = SheetName;
+                    // A name over the limit is cut to it before it is tested, so the rename below
+                    // does not fail.
+                    text = Strings.Left(SheetName, maxSheetNameLength);
                     Microsoft.Office.Interop.Excel.Sheets Worksheets;
                     // Each pass rereads the sheet collection and tests the current candidate
                     // against every sheet name, ignoring case. A taken candidate is replaced by
@@ -322,8 +326,10 @@
                         {
                             // The suffix is always added to the original name, not to the last
                             // candidate, so names become "BTC(1)", "BTC(2)" rather than
-                            // "BTC(1)(2)".
-                            text = SheetName + "(" + Conversions.ToString(suffixNumber) + ")";
+                            // "BTC(1)(2)". The original name is shortened first when needed, so
+                            // that name and suffix together stay within maxSheetNameLength.
+                            string suffix = "(" + Conversions.ToString(suffixNumber) + ")";
+                            text = Strings.Left(SheetName, maxSheetNameLength - suffix.Length) + suffix;
                             checked { ++suffixNumber; }
                         }
                         else
